The distance between an oriented rectangle and a segment is measured to the rectangle's outline only. A segment lying wholly inside therefore gets a positive distance, while a point in the same spot gets zero. There is also no way to ask for the distance between two oriented rectangles. Rectangles should count as filled areas in both cases: the segment distance is zero when the segment starts, ends or passes inside, with the 0.001 tolerance already used for points, and `Distance` should accept two oriented rectangles. Results for segments clearly outside must stay as they are.

The segment overload of `Distance` fetches the corners with `nhmK.uhmC`, builds four `AA4F` edges from corners 0 to 3 and returns the smallest distance from any of those edges to the segment. Nothing in it asks whether the segment is inside the rectangle. It measures to a wire frame, so the answer is right outside and on the outline, and wrong for a segment that sits entirely within.

The neighbouring code takes a different view of a rectangle. The point overload returns 0.0 as soon as `nhmK.Yhmn` accepts the point with 0.001, and the comparison with a `vAxE` returns 0.0 when `nhmK.YhmL` reports an overlap with the same 0.001. Even the header comment promises that overlap or containment gives zero before any edge search. The segment overload is the one that breaks the promise.

Take a square standing on its corner, with corners (0,-2), (2,0), (0,2) and (-2,0), and the segment from (-0.5,0) to (0.5,0). No edge touches the segment, so the present lines fall back to endpoint distances. The point (0.5,0) is 1.5 divided by the square root of 2 away from the edge between (2,0) and (0,2), so the result is about 1.06. A caller that reads a positive distance as clearance would conclude that the two shapes are apart.

With the new lines both endpoints of that segment go to `Yhmn` first. Either one being inside is enough for a result of 0.0, because a filled area that contains any point of the segment is at distance zero from it. If neither endpoint is inside, the segment can still pass right through, but then it has to cross the outline, and the edge search handles that through the `NA4E` test, which is documented as non-null when segments touch.

For a segment from (3,0) to (5,0) against the same square, nothing should move. The nearest pair is the corner (2,0) and the start (3,0), which gives 1 today. Under the new lines neither endpoint is inside, the same four edges are compared with the same segment in the same argument order, and the result is again 1.

There is one small visible shift besides the containment fix. A segment that starts at (2.0005,0) and runs outwards gives 0.0005 now, and will give zero, since `Yhmn` probably accepts a point that close under a tolerance of 0.001. I accept this because a point at that position already gets the same treatment from the point overload, and a segment should never be farther away than one of its own endpoints.

I consider sending aligned rectangles through `ToRectangle` here, as the point overload does. There is no axis-aligned counterpart for segments to send them to, and writing one would need its own crossing test. The present segment code already works from the corners whatever the orientation, so I keep that route. It leaves the arithmetic for outside segments alone, which matters more to me than symmetry with the point overload.

The second half is the missing pair. An oriented rectangle can be measured against a `vAxE`, a segment and a point, but not against another oriented rectangle, so callers would have to assemble that from edges themselves and would run into the same containment trap. Once the outline search is a routine of its own, the new overload is mostly a combination of parts that exist.

When one of the two rectangles is aligned, I convert it with `ToRectangle` and pass it to the existing `vAxE` overload, in whichever order applies. Distance is symmetric, so swapping the arguments is harmless. This also keeps the result for an aligned pair identical to what a caller gets by using the `vAxE` form directly, including the `GjNp` route when both are aligned. `ToRectangle` is only called after `IsAxisAligned` has agreed, which is how the other overloads appear to pair them as well.

For two tilted rectangles there are three ways to overlap. One may hold the other completely, one may have a corner poking into the other, or they may cross like a plus sign with no corner of either inside the other. The first two are caught by testing the corners of each rectangle against the other, and it has to be done in both directions, because the larger rectangle can be either argument. The third is left to the edge comparison, where touching edges yield zero.

I do not want to reuse `SegmentsDistance` for that comparison. It takes raw coordinates and, going by its role behind the `YhmL` test, probably relies on overlap having been ruled out beforehand, which the corner test alone cannot guarantee for the plus shape. The `AA4F` comparison includes the touch test, so the outline routine builds on that instead.

The outline routine walks the corners by index and closes the loop with a modulo, rather than naming corners 0 to 3. For four corners that is exactly the present set of edges. I assume `uhmC` returns four for a rectangle; the old comment only says at least four, so this is worth checking. The cost for two tilted rectangles is sixteen edge comparisons, which is fine for shapes this small.

The literal 0.001 stands in the `YhmL` and `Yhmn` calls, and the new containment checks need it too. The whole point is that every filled-area test agrees, so I give the value a single name and use it in all of them. The value does not change, so those two existing overloads behave as before. The header comment needs rewording as well, since it now has to cover touching edges and the new pair.

Tests should pin the enclosed segment at zero, the outside segment at 1, and a segment that passes through with both ends outside at zero. For two rectangles I want the square above against a copy centred on (5,0), whose nearest corner is (3,0), giving 1, then a small one nested in a large one in both argument orders, and two long thin ones crossed like a plus. A pair with one aligned member should match the `vAxE` overload exactly.

@@ -2,8 +2,10 @@
  * Computes shortest Euclidean distances between points, segments, axis-aligned rectangles (vAxE)
  * and oriented rectangles (nhmK), and builds item collections for graph edges. An oriented
  * rectangle whose BYvb/lYvM pair is (0,±1) or (±1,0) is converted to a vAxE; otherwise it is
- * handled as its corner polygon from nhmK.uhmC. Overlap or containment tests with tolerance 0.001
- * return zero before any edge-by-edge search. Every edge search ends in PointToSegmentDistance.
+ * handled as its corner polygon from nhmK.uhmC. Rectangles count as filled areas, so overlap or
+ * containment tests with OverlapTolerance return zero before any edge-by-edge search. Segments and
+ * pairs of oriented rectangles are compared edge by edge through AA4F, where touching edges give
+ * zero; every other edge search ends in PointToSegmentDistance.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
 	internal sealed class GeometryDistances
 	{
+		/// <summary>
+		/// Shared by every test that treats an oriented rectangle as a filled area, so that points,
+		/// segments and rectangles agree on when they touch it.
+		/// </summary>
+		private const double OverlapTolerance = 0.001;
+
 		private GeometryDistances()
 		{
 		}
@@ -79,7 +87,7 @@
 			{
 				return rectangle.GjNp(ToRectangle(orientedRectangle));
 			}
-			if (nhmK.YhmL(orientedRectangle, rectangle, 0.001))
+			if (nhmK.YhmL(orientedRectangle, rectangle, OverlapTolerance))
 			{
 				return 0.0;
 			}
@@ -87,13 +95,63 @@
 		}
 
 		/// <summary>
-		/// Assumes uhmC yields at least four corners and closes the outline with the edge from
-		/// corner 3 back to corner 0.
+		/// Returns zero when either endpoint lies inside the rectangle. A segment that passes through
+		/// with both endpoints outside crosses the outline and is found by the edge search. Aligned
+		/// rectangles are handled by their corners as well.
 		/// </summary>
 		internal static double Distance(nhmK orientedRectangle, AA4F segment)
 		{
-			fhpl[] corners = nhmK.uhmC(orientedRectangle);
-			return Math.Min(Math.Min(Math.Min(Distance(new AA4F(corners[0], corners[1]), segment), Distance(new AA4F(corners[1], corners[2]), segment)), Distance(new AA4F(corners[2], corners[3]), segment)), Distance(new AA4F(corners[3], corners[0]), segment));
+			if (nhmK.Yhmn(orientedRectangle, segment.mjxT, OverlapTolerance) || nhmK.Yhmn(orientedRectangle, segment.djx6, OverlapTolerance))
+			{
+				return 0.0;
+			}
+			return OutlineDistance(nhmK.uhmC(orientedRectangle), segment);
+		}
+
+		/// <summary>
+		/// An aligned rectangle is converted and left to Distance(vAxE, nhmK). Two tilted rectangles
+		/// overlap when one holds a corner of the other or when their outlines cross; the crossing
+		/// case needs no corner inside and is found by the edge search.
+		/// </summary>
+		internal static double Distance(nhmK first, nhmK second)
+		{
+			if (IsAxisAligned(first))
+			{
+				return Distance(ToRectangle(first), second);
+			}
+			if (IsAxisAligned(second))
+			{
+				return Distance(ToRectangle(second), first);
+			}
+			fhpl[] firstCorners = nhmK.uhmC(first);
+			fhpl[] secondCorners = nhmK.uhmC(second);
+			// Either rectangle may be the enclosing one, so both directions are tested.
+			if (ContainsAnyCorner(first, secondCorners) || ContainsAnyCorner(second, firstCorners))
+			{
+				return 0.0;
+			}
+			double result = double.MaxValue;
+			for (int i = 0; i < secondCorners.Length; i++)
+			{
+				AA4F edge = new AA4F(secondCorners[i], secondCorners[(i + 1) % secondCorners.Length]);
+				result = Math.Min(result, OutlineDistance(firstCorners, edge));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the corners lies inside the rectangle.
+		/// </summary>
+		private static bool ContainsAnyCorner(nhmK orientedRectangle, fhpl[] corners)
+		{
+			for (int i = 0; i < corners.Length; i++)
+			{
+				if (nhmK.Yhmn(orientedRectangle, corners[i], OverlapTolerance))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -104,6 +162,22 @@
 		private static double SegmentsDistance(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
 		{
 			return Math.Min(Math.Min(Math.Min(PointToSegmentDistance(x1, x2, y1, y2, x3, y3), PointToSegmentDistance(x1, x2, y1, y2, x4, y4)), PointToSegmentDistance(x3, x4, y3, y4, x1, y1)), PointToSegmentDistance(x3, x4, y3, y4, x2, y2));
+		}
+
+		/// <summary>
+		/// Nearest distance from the closed outline through the corners to the segment. The modulo
+		/// adds the edge from the last corner back to the first. Only the outline is measured, so
+		/// callers test for containment first.
+		/// </summary>
+		private static double OutlineDistance(fhpl[] corners, AA4F segment)
+		{
+			double result = double.MaxValue;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				AA4F edge = new AA4F(corners[i], corners[(i + 1) % corners.Length]);
+				result = Math.Min(result, Distance(edge, segment));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -151,7 +225,7 @@
 			{
 				return Distance(ToRectangle(orientedRectangle), point);
 			}
-			if (nhmK.Yhmn(orientedRectangle, point, 0.001))
+			if (nhmK.Yhmn(orientedRectangle, point, OverlapTolerance))
 			{
 				return 0.0;
 			}
